The data-logger page only offers raw indexed access to its 28 records. Any code that fills or reads a page has to walk all indices itself, copy every record out just to test whether it is empty, and keep its own count of where the next record should go. Emptying a slot means building a blank record and writing it in. The page should be able to report which slots hold a record and how many there are. It should also place a record into the first free slot, clear one slot or all of them, and list only the occupied records.

Today the page class does two things. SetDataPoint copies exactly nine bytes from a DataPoint into the page at offset index times nine. GetDataPoint copies nine bytes back out into a fresh array and wraps it in a new DataPoint. Both ignore an index outside 0 to MAX_COUNT_DATA_POINTS - 1: SetDataPoint silently returns and GetDataPoint returns null. Whether a record is present is decided only by DataPoint.IsNull, which checks that the Year byte is zero.

Because of that, the only way to learn anything about the page's contents is to pull records out one by one. The callers do this: they loop up to MAX_COUNT_DATA_POINTS and call GetDataPoint for each index. When building a page they track the index themselves and pad the remaining slots with SetDataPoint(i, new DataPoint()). Every question such as "how many records are here" or "where does the next one go" costs up to 28 allocations and copies, and that logic is duplicated wherever a page is handled. The page knows its own layout, so it is the natural owner of that logic.

I want the page to answer occupancy questions itself. I am adding eight members. IsSlotFree(index) tells whether a slot is empty. DataPointCount counts the occupied slots, and FindFreeIndex returns the first empty slot or -1. IsFull is true when no slot is free. AddDataPoint(dataPoint) writes into the first free slot and returns the index it used, or -1. ClearDataPoint(index) zeroes one slot and ClearDataPoints zeroes all 28. GetDataPoints returns the occupied records in index order. The emptiness rule must be exactly the one IsNull already uses, Year equal to zero. Otherwise a record the page calls occupied could report IsNull() true after GetDataPoint, or the other way round.

IsSlotFree reads the Year byte in place, at the record offset plus DataPoint.eDataStruct.Year. Copying the record out through GetDataPoint and calling IsNull would give the same answer. But it would allocate a nine-byte array and a DataPoint per slot, and the counting and searching members call IsSlotFree up to 28 times. Reading one byte in place is the obvious cheaper choice and cannot disagree with IsNull, because both look at the same byte.

The bounds test and the offset calculation are now needed in many members. So I am pulling them into two private static helpers, IsValidIndex and GetOffset. SetDataPoint and GetDataPoint use them too, so every accessor agrees on which slots exist and where they lie. IsValidIndex returns index >= 0 && index < MAX_COUNT_DATA_POINTS, the exact negation of the old guard. SetDataPoint still returns without writing and GetDataPoint still returns null for the same indices. GetOffset adds eDataStruct.StartDataPoints to index times the record length. StartDataPoints is 0, so the offsets are unchanged: index 3 still gives 27 and index 27 still gives 243. The enum comment claimed the offsets are "just index times the record length" because records start at 0. I am rewording it to describe the start being added by the helper.

Out-of-range indices need a clear meaning in the new members. For ClearDataPoint I follow SetDataPoint: an index outside the slots is ignored and the page stays unchanged. For IsSlotFree I return false. A slot that does not exist cannot take a record, and returning true would invite a caller to write somewhere SetDataPoint then ignores. So IsSlotFree(-1) and IsSlotFree(28) are both false, and no other exception type is introduced.

AddDataPoint has one trap. A record whose Year is zero would be written into a free slot and still read back as free afterwards. The returned index would then be a lie, and the next add would overwrite it. I refuse such a record and return -1 without touching the page. Passing null is not guarded, just as SetDataPoint does not guard it. A DataPoint whose buffer is shorter than nine bytes throws, either from the Year read in IsNull or from Array.Copy in SetDataPoint, as it does today.

ClearDataPoints clears MAX_COUNT_DATA_POINTS times nine bytes, 252, starting at StartDataPoints. It deliberately leaves the last four of the 256 bytes alone. The class already states that those bytes are never read or written by the record accessors, and I keep that promise. ClearDataPoint clears nine bytes at the slot offset. That probably equals writing a default DataPoint, which is what the padding loop does now. The default constructor allocates the buffer through the base class and should be all zeros, but that still has to be checked.

Here is a worked example. Slot 0 has Year 24, slot 1 is all zeros, slot 2 has Year 24, and slots 3 to 27 are zero. Today, finding where to put a new record means calling GetDataPoint for slots 0 and 1 and testing IsNull, which allocates two copies. With the new members, FindFreeIndex returns 1 and DataPointCount returns 2. GetDataPoints returns two records, the copies of slots 0 and 2. AddDataPoint with a record of Year 24 writes bytes 9 to 17 and returns 1. After that FindFreeIndex returns 3 and DataPointCount is 3. A second example fills all 28 slots with Year non-zero. IsFull is then true, FindFreeIndex is -1, and AddDataPoint returns -1 without writing.

Gaps are allowed, so DataPointCount is not the same as the first free index; in the first example they differ. The comments say this plainly, so nobody uses the count as an append position. GetDataPoints returns detached copies, just like GetDataPoint. Editing a returned record still only reaches the page through SetDataPoint, so the existing comment about detached copies stays true.

The page constructor that wraps existing bytes does not check the length. A buffer shorter than 252 bytes already makes GetDataPoint and SetDataPoint throw for high indices. The new members inherit that behaviour. IsSlotFree throws IndexOutOfRangeException when the Year byte lies past the end, and ClearDataPoints throws from Array.Clear. I am leaving that as it is; it matches the documented behaviour of the wrapping constructor.

GetDataPoints returns a List, which needs System.Collections.Generic. That import is the only new dependency. The header comment at the top of the file describes the class as indexed access. I am adding a sentence about slot tracking, and a note on IsNull that the page uses the same rule. Nothing existing is renamed. The static Length, MAX_COUNT_DATA_POINTS, both constructors, SetDataPoint, GetDataPoint and the whole DataPoint type keep their signatures and behaviour. The byte layout of the page and of a record is untouched, so nothing stored or sent over the wire changes.

Tests should pin down several things. A fresh page reports DataPointCount 0, FindFreeIndex 0 and IsFull false. AddDataPoint fills slots in order 0, 1, 2 and returns -1 on the 29th add. A record with Year 0 is refused and leaves the page unchanged. ClearDataPoint reopens a slot so the next AddDataPoint reuses it, and it ignores -1 and 28. ClearDataPoints leaves bytes 252 to 255 as they were. IsSlotFree is false for -1 and 28. For every index, IsSlotFree(i) equals GetDataPoint(i).IsNull(). GetDataPoint and SetDataPoint must still return null or do nothing for indices -1 and 28.

@@ -4,9 +4,12 @@
  * the page at index times 9. GetDataPoint copies them back out into a new DataPoint. The nested
  * DataPoint type decodes one record: a 16-bit value, six single-byte time fields and an id byte.
  * The caller moves records between page and record objects explicitly, because GetDataPoint
- * returns a detached copy.
+ * returns a detached copy. On top of that the page tracks which slots hold a record (Year not 0),
+ * so callers can count records, find and fill the first free slot, clear slots and list only the
+ * occupied records without copying every slot out first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CoCoDTOServiceImpl
 {
@@ -17,6 +20,24 @@
         /// read or written by these accessors.
         /// </summary>
         public const int MAX_COUNT_DATA_POINTS = 28;
+
+        /// <summary>
+        /// True for the record slots 0 to MAX_COUNT_DATA_POINTS - 1. Every accessor checks its
+        /// index with this, so all of them agree on which slots exist.
+        /// </summary>
+        private static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < MAX_COUNT_DATA_POINTS;
+        }
+
+        /// <summary>
+        /// Byte offset of the record at index inside the page.
+        /// </summary>
+        private static int GetOffset(int index)
+        {
+            return (int)eDataStruct.StartDataPoints + index * (int)DataPoint.eDataStruct.Length;
+        }
+
         /// <summary>
         /// Wraps existing page bytes. GetDataPoint and SetDataPoint reach up to byte 251 (index
         /// 27), so a shorter buffer makes Array.Copy throw for the higher indices.
@@ -34,8 +55,8 @@
         private enum eDataStruct
         {
             /// <summary>
-            /// Records start at byte 0, which is why the offsets in SetDataPoint and GetDataPoint
-            /// are just index times the record length.
+            /// Records start at byte 0. GetOffset adds this start to index times the record
+            /// length, so every accessor finds a record at the same place.
             /// </summary>
             StartDataPoints = 0,
             
@@ -46,11 +67,10 @@
         public void SetDataPoint(int index,DataPoint dataPoint)
         {
             // An out-of-range index is ignored without an exception, and the page stays unchanged.
-            if (index < 0 || index >= MAX_COUNT_DATA_POINTS) return;
-
-            int offset;
+            if (!IsValidIndex(index)) return;
+
             // Example: index 3 gives offset 3 * 9 = 27, so the record occupies bytes 27 to 35.
-            offset=index * (int)DataPoint.eDataStruct.Length;
+            int offset = GetOffset(index);
 
             // Exactly 9 bytes are copied. Extra bytes in dataPoint.Buffer are ignored, and a
             // shorter buffer makes Array.Copy throw.
@@ -62,8 +82,8 @@
         public DataPoint GetDataPoint(int index)
         {
             // Returns null rather than throwing for a bad index, so callers must check the result.
-            if (index < 0 || index >= MAX_COUNT_DATA_POINTS) return null;
-            int offset = index * (int)DataPoint.eDataStruct.Length;
+            if (!IsValidIndex(index)) return null;
+            int offset = GetOffset(index);
             // The record is read into a fresh array, so edits to the returned DataPoint reach the
             // page only through SetDataPoint.
             byte[] buffer = new byte[(int)DataPoint.eDataStruct.Length];
@@ -74,6 +94,106 @@
         }
 
         /// <summary>
+        /// True when the slot at index holds no record, by the same Year==0 rule as
+        /// DataPoint.IsNull. Only the Year byte is read in place, so no record is copied. An index
+        /// outside the slots is never free, because nothing can be stored there.
+        /// </summary>
+        public bool IsSlotFree(int index)
+        {
+            if (!IsValidIndex(index)) return false;
+            return this.Buffer[GetOffset(index) + (int)DataPoint.eDataStruct.Year] == 0;
+        }
+
+        /// <summary>
+        /// Number of occupied slots. Gaps between records are allowed, so this is not
+        /// necessarily the index of the first free slot.
+        /// </summary>
+        public int DataPointCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < MAX_COUNT_DATA_POINTS; i++)
+                {
+                    if (!IsSlotFree(i)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when no slot is free, so AddDataPoint would store nothing.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return FindFreeIndex() < 0;
+            }
+        }
+
+        /// <summary>
+        /// Lowest index of a free slot, or -1 when all slots hold a record.
+        /// </summary>
+        public int FindFreeIndex()
+        {
+            for (int i = 0; i < MAX_COUNT_DATA_POINTS; i++)
+            {
+                if (IsSlotFree(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores dataPoint in the first free slot and returns that index, or -1 when the page is
+        /// full. A record with Year 0 would read back as a free slot, so it is not stored and -1
+        /// is returned with the page unchanged.
+        /// </summary>
+        public int AddDataPoint(DataPoint dataPoint)
+        {
+            if (dataPoint.IsNull()) return -1;
+
+            int index = FindFreeIndex();
+            if (index < 0) return -1;
+
+            SetDataPoint(index, dataPoint);
+            return index;
+        }
+
+        /// <summary>
+        /// Zeroes the 9 bytes of the record at index, which frees the slot. An out-of-range index
+        /// is ignored, as in SetDataPoint.
+        /// </summary>
+        public void ClearDataPoint(int index)
+        {
+            if (!IsValidIndex(index)) return;
+            Array.Clear(this.Buffer, GetOffset(index), (int)DataPoint.eDataStruct.Length);
+        }
+
+        /// <summary>
+        /// Zeroes all record slots. The 4 bytes after the last record are left as they are.
+        /// </summary>
+        public void ClearDataPoints()
+        {
+            Array.Clear(this.Buffer, (int)eDataStruct.StartDataPoints,
+                MAX_COUNT_DATA_POINTS * (int)DataPoint.eDataStruct.Length);
+        }
+
+        /// <summary>
+        /// Detached copies of the occupied records in index order. Free slots are skipped, so the
+        /// position in the list is not the slot index.
+        /// </summary>
+        public List<DataPoint> GetDataPoints()
+        {
+            List<DataPoint> dataPoints = new List<DataPoint>();
+            for (int i = 0; i < MAX_COUNT_DATA_POINTS; i++)
+            {
+                if (!IsSlotFree(i)) dataPoints.Add(GetDataPoint(i));
+            }
+            return dataPoints;
+        }
+
+        /// <summary>
         /// Static, so callers can size a page buffer without creating an instance.
         /// </summary>
         public static int Length
@@ -98,7 +218,8 @@
 
             /// <summary>
             /// Only the Year byte is checked: a record with Year 0 counts as empty even if its
-            /// other bytes are set.
+            /// other bytes are set. The page's slot helpers use the same rule to decide whether a
+            /// slot is free.
             /// </summary>
             public bool IsNull()
             {
